The select-all toggle on the BGA management screen goes out of step with the rows. Untick one song after selecting everything and the toggle still claims all are selected; tick every song by hand and it stays off. Getting back to "everything" then takes an extra tap that first wipes the selection.

Make the toggle reflect the rows: on when every listed song is selected, off as soon as one is not, without altering the other rows' selections. When the whole selection is set or cleared from code, the toggle should show that too. Tapping it must work as before.

The selection lives in `m_bSelected` on each item in `m_listMusicItemDataList`, and `m_toggleSelectAll` is a second, separate piece of state meant to summarise it. At present the summary flows one way. `OnUIEventSelectAll` passes its argument to `OnEventSelectAll`, which writes every row's flag and broadcasts `OnRefresh` to the scroll view. In the other direction there is nothing: the per-row handler finds the matching item, writes `m_bSelected`, breaks out of the loop, and never looks at the toggle.

Take three listed songs with indices 11, 12 and 13. I tap select-all, so the three flags are true and the toggle is on. I untick 12, and the flags become true, false, true, yet the toggle stays on. If I now want 12 back through select-all, my first tap switches the toggle off and clears all three rows, and only the second tap selects them again. With the new behaviour, unticking 12 leaves the flags at true, false, true and turns the toggle off, so one tap selects everything.

The mirror case is just as wrong. Starting from nothing selected, I tick 11, 12 and 13 one at a time. The flags are all true and the toggle is still off, so a tap meant to clear the selection merely selects what is already selected. After the change the toggle stays off for the first two ticks, because `IsAllSelected` meets a false flag, and goes on with the third. The next tap clears the list, which is what a lit select-all control promises.

The obvious fix, assigning `m_toggleSelectAll.value` from the row handler, is a trap. The toggle most likely raises its change event for assignments from code as well as for taps, and that event is presumably wired in the scene to `OnUIEventSelectAll`. Unticking 12 would then turn the toggle off, the handler would receive false, and 11 and 13 would lose their selection as well. The summary would be right only because it had destroyed the thing it summarises.

So the write needs to be recognisable as our own. I put every assignment behind `SetSelectAllToggle`, which raises `m_bIsSettingSelectAllToggle` for the duration of the assignment, and `OnUIEventSelectAll` returns at once while that flag is up. This depends on the event being raised during the assignment rather than on a later frame, which is how I understand this toggle to behave, but it should be confirmed on a device. The flag is dropped in a `finally`, because a flag left up after an exception in some listener would make select-all ignore taps from then on.

An alternative is to use a quieter setter on the toggle itself, if the installed version of the UI library offers one. I don't want to rest on that: this class only ever goes through `value`, and the guard needs nothing more than that property. Detaching and reattaching the toggle's listeners around the write is heavier and would also silence listeners that have nothing to do with selection.

I also prefer recomputing the answer from the list to keeping a running count of selected rows. A count would have to be kept right by everything that touches `m_bSelected`, and a row that reports the same state twice would throw it off. A scan has no such memory. It stops at the first unselected item, and walking a song list once per tap is cheap. The recomputation runs only when the row handler finds its index, so an event for a song that isn't listed leaves both the flags and the toggle alone.

An empty list needs a decision, since "every row is selected" is technically true of no rows at all. `IsAllSelected` answers false there, because a lit toggle over an empty screen would tell the user nothing useful. The per-row handler cannot reach that case anyway, as it needs a matching row first. A tap on the toggle with no rows keeps whatever state the tap gave it, since `OnEventSelectAll` hands on the requested value rather than recomputing it.

`OnEventSelectAll` needs attention too, because other code in the class probably calls it directly, for instance to drop the selection after telling the user there is nothing to do. In such a case the rows are cleared while the toggle stays lit. I set the toggle there after the loop and before the broadcast. The order matters: if the redrawn rows report their state back through the row handler, all flags already hold the new value, the scan agrees with the toggle, and nothing flips halfway.

The two rebuild paths end by assigning false to the toggle. If it was on, that assignment probably travels through the select-all handler and broadcasts over a view that `InitListView` has only just bound. Sending both through `SetSelectAllToggle` keeps the visible result, a toggle that is off after a rebuild, and means no write bypasses the guard. It relies on freshly built items starting unselected, which the existing comment about matching a newly built list already implies.

For callers little moves. The settings tests call `OnUIEventSelectAll(true)` directly and then start the delete and download actions; the guard is down at that point, so every row is still selected as today. What they could notice is that the toggle now goes on with the rows, where previously it kept its old state. The nested event caused by that write is swallowed before the log line, so the method still logs once per real request.

A test should pin down the partial case first: select all, untick one of three rows, and check that the toggle is off while the other two flags remain true. Next comes ticking the rows one by one and seeing the toggle come on only with the last. I would add a direct call with true and then false, checking rows and toggle together, and a row event with an unknown index that changes nothing. These need the toggle's listener connected as in the scene, otherwise the guard is never exercised.

@@ -42,6 +42,11 @@
     /// it first, so only the latest request's items remain.
     /// </summary>
     protected List<TsMusicItemData> m_listPossibleDownloadList_BGA = new List<TsMusicItemData>();
+    /// <summary>
+    /// True only while SetSelectAllToggle writes the toggle. A write from code can raise the same
+    /// change event as a tap, and OnUIEventSelectAll uses this flag to tell the two apart.
+    /// </summary>
+    private bool m_bIsSettingSelectAllToggle = false;
 
     void Start()
     {
@@ -132,8 +137,9 @@
         ExcuteCustomSort();
         InitListView();
 		
-        // The select-all toggle is set off to match a newly built list.
-        m_toggleSelectAll.value = false;
+        // The select-all toggle is set off to match a newly built list. The rows were just bound,
+        // so the select-all handler does not need to run for this.
+        SetSelectAllToggle(false);
 		
         SGT.UIMain.ActivateWaiting(false);
     }
@@ -160,7 +166,7 @@
 			
 		InitListView();
 		
-		m_toggleSelectAll.value = false;
+		SetSelectAllToggle(false);
 	}
 
 	protected void SetButton()
@@ -564,6 +570,11 @@
             m_listMusicItemDataList[i].m_bSelected = _bActive;
         }
         
+        // Selections are also set from code, not only by tapping the toggle, so the toggle is
+        // brought in line here. All flags are written by now, so a row that reports its state
+        // during the broadcast below cannot flip the toggle back.
+        SetSelectAllToggle(_bActive);
+
         Debug.Assert(null != m_scEditMusicList);
         m_scEditMusicList.BroadcastMessage("OnRefresh", SendMessageOptions.DontRequireReceiver);
     }
@@ -583,8 +594,51 @@
             if (_iMusicIndex == m_listMusicItemDataList[i].m_iMusicIndex)
             {
                 m_listMusicItemDataList[i].m_bSelected = _bActive;
+
+                // One row can complete or break a full selection, so the toggle is worked out
+                // again from all rows.
+                SetSelectAllToggle(IsAllSelected());
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when every listed row is selected. An empty list counts as not selected, so the toggle
+    /// is never lit by a row scan over nothing.
+    /// </summary>
+    private bool IsAllSelected()
+    {
+        if (null == m_listMusicItemDataList || 0 == m_listMusicItemDataList.Count)
+            return false;
+
+        for (int i = 0; i < m_listMusicItemDataList.Count; ++i)
+        {
+            if (false == m_listMusicItemDataList[i].m_bSelected)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes only what the select-all toggle shows. Without the flag, switching it off because
+    /// one row was unticked would come back through OnUIEventSelectAll and clear the other rows.
+    /// </summary>
+    private void SetSelectAllToggle(bool _bActive)
+    {
+        if (_bActive == m_toggleSelectAll.value)
+            return;
+
+        m_bIsSettingSelectAllToggle = true;
+        try
+        {
+            m_toggleSelectAll.value = _bActive;
+        }
+        finally
+        {
+            // Left on, the flag would make the screen ignore every later tap on the toggle.
+            m_bIsSettingSelectAllToggle = false;
         }
     }
 
@@ -1020,9 +1074,13 @@
 	
     /// <summary>
     /// Public entry points for the UI. Each logs its name and forwards to the matching handler.
+    /// The select-all entry ignores events raised by SetSelectAllToggle itself.
     /// </summary>
     public void OnUIEventSelectAll(bool _bActive)
     {
+        if (m_bIsSettingSelectAllToggle)
+            return;
+
         Debug.Log("OnUIEventSelectAll()");
 
 		OnEventSelectAll(_bActive);
